When a removable drive is recognised as a Pyroshow SD, the drive item records only that fact. It does not record where the archive file was found, so any code that wants to open it has to repeat the directory lookup. The drive item should expose the full path of the archive it detected, and an empty value when none was found.

The two constructors that take a DriveType check removable drives for a Pyroshow folder. If the first match holds Archive.dat, they set _isPyroSD, clear Selectionable, switch the icon to PyroShowRev and set IsObjPyroShow. The FileInfo they find is thrown away. The check also calls dirInfo.GetDirectories("Pyroshow") twice, once for the length and once for indexing. Anything downstream that wants the archive itself, probably whatever opens the SD's show data, has to search the drive again by the same rules and could drift from them.

I'll add a read-only PyroArchivePath property on RootItem, backed by a field that starts as "", the same default style as _path in BaseItem. Both Pyroshow checks keep the GetDirectories result in pyroDirs and the GetFiles result in archives, and store archives[0].FullName when the archive is found. This fixes the double directory query and captures the path in one step. I considered pulling both constructors' removable branches into a shared helper, since they are duplicated. That restructures far more than this needs, so I keep the two blocks parallel and change each one the same way. Making the property settable would add a second way for the path and IsPyroSD to disagree, so it gets only a getter.

Edge cases: the one-argument constructor and non-removable drives never run the check, so PyroArchivePath stays "". A Pyroshow folder without Archive.dat takes the else branch and also leaves it "". The comment about checking only the first directory stays accurate. IsPyroSD still has a public setter that does not touch the path, and I leave that as is. No caller's behaviour changes. A test should pin that a RootItem built with new RootItem(root) reports "". If a removable fixture is available, it should also check that a drive with Pyroshow\Archive.dat reports that file's full path.

Example: a removable drive "E:\" containing E:\Pyroshow\Archive.dat. Today it becomes IsPyroSD true and nothing records the file. After the change it also reports PyroArchivePath "E:\Pyroshow\Archive.dat". A fixed drive "C:\" gives "" before and after, since it never takes the Removable branch.

@@ -117,10 +117,19 @@
     public class RootItem : BaseItem
     {
         private bool _isPyroSD=false;
+        private string _pyroArchivePath = "";
         public bool IsPyroSD
         {
             get { return _isPyroSD; }
             set { _isPyroSD = value; }
+        }
+
+        /// <summary>
+        /// Full path of the Archive.dat found by the Pyroshow check, or "" when none was found.
+        /// </summary>
+        public string PyroArchivePath
+        {
+            get { return _pyroArchivePath; }
         }
 
         /// <summary>
@@ -148,11 +157,14 @@
                     // Checks only the first directory returned for "Pyroshow"; the drive counts as
                     // IsPyroSD only if that directory holds Archive.dat.
                     DirectoryInfo dirInfo = new DirectoryInfo(name);
-                    if (dirInfo.GetDirectories("Pyroshow").Length != 0)                        
-                    {                        
-                        if (dirInfo.GetDirectories("Pyroshow")[0].GetFiles("Archive.dat").Length != 0)
-                        {                            
+                    DirectoryInfo[] pyroDirs = dirInfo.GetDirectories("Pyroshow");
+                    if (pyroDirs.Length != 0)
+                    {
+                        FileInfo[] archives = pyroDirs[0].GetFiles("Archive.dat");
+                        if (archives.Length != 0)
+                        {
                             _isPyroSD = true;
+                            _pyroArchivePath = archives[0].FullName;
                             this.Selectionable = false;
                             this.Icon = Resources.PyroShowRev;
                             this.IsObjPyroShow = true;
@@ -190,11 +202,14 @@
                 case DriveType.Removable:
                     this.Icon = Resources.Removable;
                     DirectoryInfo dirInfo = new DirectoryInfo(name);
-                    if (dirInfo.GetDirectories("Pyroshow").Length != 0)
+                    DirectoryInfo[] pyroDirs = dirInfo.GetDirectories("Pyroshow");
+                    if (pyroDirs.Length != 0)
                     {
-                        if (dirInfo.GetDirectories("Pyroshow")[0].GetFiles("Archive.dat").Length != 0)
+                        FileInfo[] archives = pyroDirs[0].GetFiles("Archive.dat");
+                        if (archives.Length != 0)
                         {
                             _isPyroSD = true;
+                            _pyroArchivePath = archives[0].FullName;
                             this.Selectionable = false;
                             this.Icon = Resources.PyroShowRev;
                             this.IsObjPyroShow = true;
